Deleting a queued file removes only one stored form of it. If the same file exists both under its plain name and under an encrypted extension, the others stay behind in cloud and local storage, although the file is meant to be gone. Deletion should clear every stored form in both places, so that no orphaned copies keep using space or hold content the user deleted.

`DeleteWithExtCheck` looks for ".aenc", then ".s3enc", then the plain name, and returns as soon as it has deleted one of them. The cloud side has the same gap: `DeleteFileFromCloudStorage` tries the encrypted extensions only when the plain key does not exist, then issues a single `DeleteFile` for the key it settled on. Several forms of one file can probably arise when encryption is switched on or off between two writes. Once the queue entry is gone, nothing is likely to come back for the leftovers.

Locally, take a path ending in "abc" with both "abc.aenc" and "abc" on disk. Today "abc.aenc" is deleted, the method returns, and "abc" stays. With the new lines all three names are checked in the same order, so both files go. If only "abc" exists, the result is what it is now. If none exists, the same warning is logged; I track whether anything was deleted so that it appears only then. A leftover would probably also stop the empty-folder cleanup from removing the directory, so that cleanup should benefit too.

In the cloud I leave the choice of the first key and its delete call alone and sweep up afterwards. For a blob key "fi/ab/abc" stored both plain and as "fi/ab/abc.aenc", today only the plain object is deleted. Now the plain object goes first, then ".aenc" is found and deleted, and ".s3enc" is checked and skipped if absent. The comparison with `deleteRequest.Key` avoids checking again the key that was just deleted. I could instead collect all existing keys up front and loop over them, but that would mean restating what happens when no form is found at all. Sweeping afterwards leaves that case to the existing delete call. I also don't want to send deletes blindly for every extension, because providers may differ in how they treat a missing object; hence the `FileExists` check.

The price is up to two more `FileExists` calls per cloud path, and more ways to fail: an error on a second form now surfaces where it would previously never have been attempted. I think that is right, since the file is not fully deleted at that point. The exception leaves either method as any other delete failure does, and the queue item is then probably unlocked for another try, which still has to be checked in the caller. A retry passes over forms already removed, because they fail the existence check, except that when no form is left in the cloud the existing delete call is still sent for the ".s3enc" key. The summary of the cloud method needs to mention the remaining forms as well.

Tests should cover the local method with each single form, with two forms, with all three and with none, asserting the warning only in the last case. For the cloud, a fake provider holding the plain and ".aenc" keys should end up empty, one holding ".aenc" and ".s3enc" should too, and one holding only the plain key should see exactly one delete.

@@ -415,7 +415,8 @@
         }
 
         /// <summary>
-        /// Deletes a file from cloud storage, trying the encrypted extensions when the plain key does not exist
+        /// Deletes a file from cloud storage, trying the encrypted extensions when the plain key does not exist,
+        /// and then deletes any other stored variant of the same file
         /// </summary>
         /// <param name="filePath">The filePath to construct the file key and perform the deletion</param>
         private void DeleteFileFromCloudStorage(string filePath)
@@ -457,6 +458,18 @@
             // Do the deed
             _cloudStorageProvider!.DeleteFile(deleteRequest).ExecuteSync();
             _logger.LogInformation("Deleted blob/object " + deleteRequest.Key + " successfully");
+
+            // The same file may also be stored under an encrypted extension - don't leave those variants behind
+            foreach (string extension in new[] { ".aenc", ".s3enc" })
+            {
+                string variantKey = blobKey + extension;
+                if (variantKey != deleteRequest.Key && _cloudStorageProvider!.FileExists(deleteRequest.BucketName, variantKey).ExecuteSync())
+                {
+                    deleteRequest.Key = variantKey;
+                    _cloudStorageProvider!.DeleteFile(deleteRequest).ExecuteSync();
+                    _logger.LogInformation("Deleted blob/object variant " + variantKey + " successfully");
+                }
+            }
         }
 
         /// <summary>
@@ -634,25 +647,22 @@
 
         private void DeleteWithExtCheck(string filePath)
         {
-            // Only the first match is deleted, in this order: ".aenc", ".s3enc", then the plain
-            // name. If more than one variant exists, the others stay on disk.
-            if (File.Exists(filePath + ".aenc"))
-            {
-                File.Delete(filePath + ".aenc");
-                return;
-            }
-            else if (File.Exists(filePath + ".s3enc"))
-            {
-                File.Delete(filePath + ".s3enc");
-                return;
-            }
-            else if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-                return;
-            }
-
-            _logger.LogWarning($"DeleteWithExtCheck: " + filePath + " does not exist");
+            // Every variant that exists is deleted, in this order: ".aenc", ".s3enc", then the
+            // plain name.
+            bool anyDeleted = false;
+            foreach (string variantPath in new[] { filePath + ".aenc", filePath + ".s3enc", filePath })
+            {
+                if (File.Exists(variantPath))
+                {
+                    File.Delete(variantPath);
+                    anyDeleted = true;
+                }
+            }
+
+            if (!anyDeleted)
+            {
+                _logger.LogWarning($"DeleteWithExtCheck: " + filePath + " does not exist");
+            }
         }
 
         /// <summary>
